Recording who last updated a priority type, agent type or agent record, and when, takes several separate assignments. The time and the database id are silently left out of the XML unless their companion flags are also set. Callers should be able to stamp any of the three records in one step, giving time, site and id, and have all of them written; a null site just leaves the site out. The time should go out as GMT: local times are converted, and times with no stated zone are taken as GMT already. Setting the fields directly must keep working as it does now.

The three record classes, priority_typeTYPE, agent_typeTYPE and agentTYPE, are plain field holders for XmlSerializer. Optional value-type attributes follow the companion flag convention that rstat_type_code shows: the value is one field, and a second field marked XmlIgnoreAttribute and ending in Specified decides whether the attribute is written at all. The last-updated time and database id work the same way through gmt_last_updatedSpecified and last_upd_db_idSpecified, while last_upd_db_site is a byte array and only needs to be non-null. So one logical fact, who touched the record and when, is spread over five fields with two different rules for presence.

The awkward part is that forgetting a flag fails silently. If I assign gmt_last_updated a UTC value of 14:00 on 1 March 2024 and last_upd_db_id the value 7, and set neither flag, the document carries neither attribute. Nothing throws, and the receiver simply sees a record without that information. With a method that takes the three values together and raises both flags, the same inputs give gmt_last_updated="2024-03-01T14:00:00Z" and last_upd_db_id="7".

The second trap is the time itself. The field is named gmt, yet it accepts a DateTime of any Kind, and the serializer writes a Local value with its offset. On a machine two hours ahead of GMT, a local 14:00 assigned directly with its flag goes out as 2024-03-01T14:00:00+02:00. That is the same instant, but a reader who trusts the name and ignores the offset would be wrong by two hours. Since I am adding a single entry point for the stamp, it makes sense to normalise there, so that this input becomes 2024-03-01T12:00:00Z.

Unspecified needs a deliberate choice. Calling ToUniversalTime on everything would treat such a value as local and shift it by the machine's offset. Values read back from a database commonly arrive with no Kind, and for a field called gmt they are probably GMT already. I therefore keep the clock reading and only mark it as Utc, so an Unspecified 14:00 is written as 14:00 with a Z whatever zone the server runs in. Only a value that declares itself Local is converted, and a Utc value passes through unchanged.

I considered turning the fields into properties whose setters raise the flags. That would change what existing assignments emit: code that sets a value and leaves the flag false would suddenly produce an extra attribute. It would also turn public fields into properties, which breaks anything passing them by ref. A common base class would remove the repetition, but it would alter the type hierarchy the serializer maps, and inherited members could affect the order in which attributes are written. A method leaves the mapping alone, because XmlSerializer only looks at public fields and properties.

So each class gets its own SetLastUpdated with the same five assignments, and the only real rule, the time conversion, lives once in a small internal static class, GmtTime. Being internal and static, it never takes part in serialization. The repetition of plain assignments fits how these record shapes already repeat their fields.

A null site is allowed and means the attribute is absent. Because the method always assigns the site, stamping a record a second time with null also clears a site left by the first call, which is right, since an old site next to a new id would be misleading. An id of 0 is still written, because the flag is raised regardless of the value. I leave rstat_type_code and its flag alone: that is a row status, not part of the update stamp, and raising it here would send a status nobody chose.

A test should stamp each of the three classes, serialize it, and check that the time, site and id attributes all appear. It should cover a Utc, a Local and an Unspecified time, comparing the Local case with ToUniversalTime rather than a fixed text so that it passes in any zone. One case with a null site should confirm that only that attribute goes missing, and one that assigns the fields directly without flags should confirm that they are still omitted.

@@ -105,6 +105,19 @@
         public string[] value;
     }
     
+    /// <summary>
+    /// Converts times for the gmt_last_updated attributes. Local times are converted to GMT, and
+    /// times of Unspecified kind are taken to be GMT already.
+    /// </summary>
+    internal static class GmtTime {
+        
+        internal static System.DateTime From(System.DateTime time) {
+            return time.Kind == System.DateTimeKind.Local
+                ? time.ToUniversalTime()
+                : System.DateTime.SpecifyKind(time, System.DateTimeKind.Utc);
+        }
+    }
+    
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_7023_01")]
     public partial class priority_typeTYPE {
         
@@ -151,6 +164,18 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool rstat_type_codeSpecified;
+        
+        /// <summary>
+        /// Sets the last-updated time, site and id together with their Specified flags, so all are
+        /// written. The time is stored as GMT, and a null site omits that attribute.
+        /// </summary>
+        public void SetLastUpdated(System.DateTime time, byte[] site, uint id) {
+            gmt_last_updated = GmtTime.From(time);
+            gmt_last_updatedSpecified = true;
+            last_upd_db_site = site;
+            last_upd_db_id = id;
+            last_upd_db_idSpecified = true;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.mimosa.org/TechXMLV3-0/mim_7023_01")]
@@ -192,6 +217,18 @@
         public ushort rstat_type_code;
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool rstat_type_codeSpecified;
+
+        /// <summary>
+        /// Sets the last-updated time, site and id together with their Specified flags, so all are
+        /// written. The time is stored as GMT, and a null site omits that attribute.
+        /// </summary>
+        public void SetLastUpdated(System.DateTime time, byte[] site, uint id) {
+            gmt_last_updated = GmtTime.From(time);
+            gmt_last_updatedSpecified = true;
+            last_upd_db_site = site;
+            last_upd_db_id = id;
+            last_upd_db_idSpecified = true;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.mimosa.org/TechXMLV3-0/mim_7023_01")]
@@ -251,5 +288,17 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool rstat_type_codeSpecified;
+
+        /// <summary>
+        /// Sets the last-updated time, site and id together with their Specified flags, so all are
+        /// written. The time is stored as GMT, and a null site omits that attribute.
+        /// </summary>
+        public void SetLastUpdated(System.DateTime time, byte[] site, uint id) {
+            gmt_last_updated = GmtTime.From(time);
+            gmt_last_updatedSpecified = true;
+            last_upd_db_site = site;
+            last_upd_db_id = id;
+            last_upd_db_idSpecified = true;
+        }
     }
 }
